The trail object does not stay on its rectangle. At each corner it overshoots by part of a frame's step and then runs along the next edge outside the outline, by a different amount depending on frame time. If the owning object moves, or its size fields change, during a lap, the trail can also end up inside the bounds and stop for good. It should stay exactly on the rectangle around the object's current position at any frame rate, keep a steady pace through corners, and never stall. A negative speed should circle the other way instead of running off.

Update has no memory of where trail_go is in its lap. Each frame it compares trail_go's position with bounds taken from the object's live position, and the first of four branches that matches decides the direction. A branch then adds a full fSpeed*Time.deltaTime along one axis and leaves the other axis alone. Nothing brings the result back to the corner, so whatever a step overshoots becomes the line that the next edge is drawn on. The existing comment accepts this as slight, but it grows with frame time and differs from corner to corner, so the outline wobbles from lap to lap.

With the defaults fX 5, fY 2 and fSpeed 2, centred at 0, take a steady frame time of 0.3, which is a step of 0.6. From x -2.5, eight steps reach 2.3 and the ninth reaches 2.9. The right edge should be at 2.5, yet trail_go now descends at x 2.9, and it passes the bottom at -1.4 instead of -1. If I track distance along the lap instead, the ninth step gives 5.4, which is the whole top edge plus 0.4 down the right one, so the position is (2.5, 0.6). The part of the step left over at the corner is spent on the next edge, and a lap is always 14 units, or 7 seconds.

The second fault has the same cause. The four conditions cover only positions on or outside the bounds. Suppose trail_go is at (0, 1) on the top edge and the object moves up by 0.5. The top bound becomes 1.5 and the bottom one -0.5, so y is below the top, above the bottom, and x lies strictly between -2.5 and 2.5. No branch matches and trail_go stays there until something else changes. With a stored distance of 2.5 and a next step of 0.2, the new position is (0.2, 1.5), back on the moved top edge and still going.

The obvious smaller repair is to cap each branch at its corner. That needs care, because the down and left branches test with >=, so a trail parked exactly on the bottom or left bound would keep matching the branch it has just finished. It also throws away the remainder of the step at every corner, and it does nothing for the stall when the object moves. Steering towards the stored corners would go stale for the same moving object. One distance value, with the position derived from it and the live bounds, removes both faults at once, so I prefer it.

The position then follows from four clamped amounts: how much of the distance falls on the top, right, bottom and left edges. Right minus left shifts x from the left bound, and up minus down shifts y from the top bound. The order is still clockwise and z stays 0.

OnEnable has to reset the distance as well. Its comment promises that the loop restarts at the top-left corner, and without the reset the next Update would jump back to wherever the previous lap was interrupted. Wrapping with Mathf.Repeat keeps the value small over long runs and also handles a negative fSpeed, which today pushes trail_go left from the starting corner without end. A rectangle with no perimeter would make the wrap divide by zero, so in that case the distance is held at 0 and trail_go sits on the object. The summary at the top describes comparing positions with bounds, so it has to change too.

A test should pin the corner case above with a step of 0.6, expecting (2.5, 0.6), and check that every sampled position over several laps lies on the outline. It should also move the object mid-edge and expect the trail to continue on the shifted rectangle, re-enable it mid-lap and expect a restart from the top-left corner, and run once with fX and fY both 0. Changing fX or fY during a lap keeps the distance and can shift the trail along the outline, which I accept because it remains on the new rectangle.

@@ -1,8 +1,9 @@
 /*
  * Moves trail_go clockwise around an fX by fY rectangle centred on this object's local position,
  * at fSpeed units per second, with z forced to 0. Start and OnEnable compute the four corners and
- * place trail_go on the top-left one. Update picks the current edge each frame by comparing
- * trail_go's position with the rectangle's bounds.
+ * place trail_go on the top-left one. Update adds each frame's step to the distance covered in
+ * the current lap and places trail_go at that distance along the rectangle's outline. A negative
+ * fSpeed goes anticlockwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		Vector3 posRightTop;
 		Vector3 posLeftBottom;
 		Vector3 posRightBottom;
+		float fDistance;
 		public float fX = 5.0f;
 		public float fY = 2.0f;
 		public float fSpeed = 2.0f;
@@ -29,6 +31,7 @@
 		{
 				// Recomputed on each enable, so the loop restarts at the top-left corner of the
 				// rectangle around the current position.
+				fDistance = 0;
 				posLeftTop = new Vector3(transform.localPosition.x - fX/2,transform.localPosition.y + fY/2,0);
 				posRightTop = new Vector3(transform.localPosition.x + fX/2,transform.localPosition.y + fY/2,0);
 				posLeftBottom = new Vector3(transform.localPosition.x - fX/2,transform.localPosition.y - fY/2,0);
@@ -38,25 +41,18 @@
 		
 		void Update () {
 				
-				// The order of the branches sets the direction. With fX 5 and fY 2 centred at 0,
-				// trail_go starts at (-2.5, 1) and moves right while x < 2.5, then down while y >=
-				// -1, then left, then up. A step can overshoot a corner slightly, and the >= and
-				// <= tests let the next edge carry on from there.
-				if((trail_go.transform.localPosition.x < transform.localPosition.x + fX/2)&&(trail_go.transform.localPosition.y >= transform.localPosition.y + fY/2))//moveRight
-				{
-						trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x + fSpeed*Time.deltaTime,trail_go.transform.localPosition.y,0);
-				}
-				else if((trail_go.transform.localPosition.x >= transform.localPosition.x + fX/2)&&(trail_go.transform.localPosition.y >= transform.localPosition.y - fY/2))//moveBottom
-				{
-						trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x,trail_go.transform.localPosition.y - fSpeed*Time.deltaTime,0);
-				}
-				else if((trail_go.transform.localPosition.x >= transform.localPosition.x - fX/2)&&(trail_go.transform.localPosition.y <= transform.localPosition.y - fY/2))//moveLeft
-				{
-						trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x - fSpeed*Time.deltaTime,trail_go.transform.localPosition.y,0);
-				}
-				else if((trail_go.transform.localPosition.x <= transform.localPosition.x - fX/2)&&(trail_go.transform.localPosition.y <= transform.localPosition.y + fY/2))//movetop
-				{
-						trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x,trail_go.transform.localPosition.y + fSpeed*Time.deltaTime,0);
-				}
+				// fDistance is how far trail_go has gone clockwise from the top-left corner. With fX 5
+				// and fY 2 a lap is 14: the top edge is 0 to 5, the right one 5 to 7, the bottom one
+				// 7 to 12 and the left one 12 to 14. A rectangle without any size has no lap to run.
+				float fPerimeter = 2*(fX + fY);
+				fDistance = fPerimeter > 0 ? Mathf.Repeat(fDistance + fSpeed*Time.deltaTime,fPerimeter) : 0;
+				
+				// How much of that distance lies on each edge. The position is built from the live
+				// centre, so trail_go stays on the rectangle when this object moves.
+				float fRight = Mathf.Clamp(fDistance,0,fX);
+				float fDown = Mathf.Clamp(fDistance - fX,0,fY);
+				float fLeft = Mathf.Clamp(fDistance - fX - fY,0,fX);
+				float fUp = Mathf.Clamp(fDistance - 2*fX - fY,0,fY);
+				trail_go.transform.localPosition = new Vector3(transform.localPosition.x - fX/2 + fRight - fLeft,transform.localPosition.y + fY/2 - fDown + fUp,0);
 		}
 }
